Stencil feedback only lands correctly while the panel keeps the size it starts with. The rotation badge is drawn into a surface sized once from the page, so after the window grows a badge in the new area is cut off or missing, and a change of display scale leaves it at the old resolution. A visible length label drifts off its stroke when the panel resizes, and setting the stencil bounds again leaves the previous label in the panel. Both kinds of feedback should stay sharp, single and at the last reported point whenever size, scale or bounds change.

The overlay shows two things: a rotation badge drawn with Win2D into a swap chain, and a XAML border carrying the projected stroke length. Both depend on the size of the panel, and both take that size at one moment and never look at it again. That is the common cause of everything the task describes except the previous label left in the panel, and that label has to be repositioned too, so I treat it as one job and not three small ones.

The swap chain is built with `XamlUtils.PageWidth - 1` by `XamlUtils.PageHeight - 1` and a DPI of the rasterization scale times 96. The Loaded handler builds a new one only when `_canvasPanel` is null. Pinning the canvas to the panel's edges stretches the element, but a swap chain panel does not stretch the buffers inside it. If the page is 800 wide at construction, the buffer is 799 wide. Let the panel grow to 1200 and have an angle event report x = 1000: the badge is drawn past the right edge of the buffer and nothing appears. With the buffer fitted to the panel it is 1200 wide and the badge is there.

Scale has the same flaw. Going from a scale of 1 to 1.5 should move the swap chain from 96 to 144 DPI, yet the DPI is fixed at creation. That case can occur with no change in the panel's own size, for example when a window moves to another monitor, so a `SizeChanged` handler alone is not enough. I also listen to `XamlRoot.Changed`, which covers the rasterization scale, and read the scale from that same root, so that the value belongs to the event I am reacting to.

The length label fails differently. It is centred in the panel and pushed to its point by a margin of twice the offset from the centre, computed from `ActualWidth` and `ActualHeight` when a projection event arrives. In a panel 800 wide with x = 500 the offset is 100, the margin is 200 and the centre lands at 500. If the panel then becomes 1000 wide, the margin is still 200, the panel centre is 500, and the label sits at 600. Recomputing from the remembered point gives an offset of 0, a margin of 0, and a centre at 500 again.

The third part is `SetStencilBounds`. It calls `SetUpProjectionLengthTextBlock` every time, which creates a new `Border` and adds it to `Children` without taking the previous one out. The canvas view makes that call with its own stencil bounds, and it probably does so again when its layout changes, though that still has to be checked. If a label is visible at that moment, the fields move on to the new border and nothing can hide or move the old one. Repositioning on resize would only ever reach the newest border, so this has to be settled together with the rest.

For the label I build the border once and keep it. Removing the old border and adding another would also avoid the pile-up, but it would drop a visible label in the middle of a stroke until the next event. The one value each call reads afresh from native code is the height, `AngleAndLengthTextHeight`, so I move that assignment into `SetStencilBounds`, where it still runs on every call.

For the swap chain, the code suggests an obvious alternative: throw the canvas away and call `SetUpCanvasSwapChainPanel` again, as Loaded does after an unload. I prefer `ResizeBuffers` on the existing swap chain. A drag of the window edge raises many size changes, and recreating an element and its swap chain for each one is heavy, while a rebuilt canvas would also be appended after the length border in `Children` and so cover it. It would again take its size from the page helper, whereas the panel's actual size is exactly the coordinate space the badge is drawn in.

Resizing buffers loses what was drawn, so a badge on screen has to be painted again. For that I remember the last angle event: whether it showed a badge, its point, its angle and its snapped state. `DisplayStencilAngleText` keeps the decision to hide or show, and the painting moves into `DrawAngleBadge` with the same parameter names, so the drawing itself needs no alteration. When the last event hid the badge, the refresh draws nothing, which matters because a draw after a resize must not bring a hidden badge back.

Size and scale events can both arrive for one window change, and the XAML root also reports changes that do not concern us. `FitSwapChainToPanel` therefore compares first and returns false when DPI matches and both dimensions are within one physical pixel. The tolerance is there because a buffer holds whole pixels, so its reported size can differ by a fraction from the panel's `ActualWidth`. An exact comparison could resize and repaint on every notification for a panel of fractional size.

A panel can also have no area, for instance while its parent is still being laid out. Asking for an empty buffer is an error, so anything smaller than one pixel in either direction leaves the swap chain alone. The next size change brings it into line. The same check protects the call from the Loaded handler, should the panel not have been measured by then.

Lifetime follows the pairing that is already there: the bridge handlers are attached on Loaded and detached on Unloaded, and the two new subscriptions go in the same places. I keep the `XamlRoot` in a field, because the property may not return the same object once the element has left the tree, and detaching from the wrong one would keep the container alive. Unloaded also clears the shown flag. The canvas is dropped there, and without that reset a resize after the next load would paint a badge from before the unload.

On threading, size and root events arrive on the UI thread, where elements may be touched directly. `ResizeBuffers` must not run while a drawing session is open on the swap chain. The badge opens and finishes its session within one synchronous call, so a size event cannot fall in between. `BeginDrawing` is public, however, and any caller that left a session open across a layout pass would now see the resize fail; I expect there is none, but it is worth checking.

One limit I accept: the remembered point is the last one native code reported. If the window shrinks until that point lies outside the panel, the feedback is outside too, until the next event. Pulling it back to the edge would put a length or an angle beside something it does not describe, so I leave placement to the native side.

A test should pin down the label with the numbers above: point 500 in a panel of 800, resized to 1000, centre still at 500. It should call `SetStencilBounds` twice and find one border among the children, with a visible label still visible. For the canvas it should check that the swap chain's size and DPI follow the panel and the scale, that a shown badge is repainted after a resize, that a hidden one stays hidden, and that a resize after unload and reload paints nothing by itself.

@@ -4,6 +4,8 @@
  * projected stroke length, and toasts report limits, axis constraints and hidden stencils.
  * Handlers are attached to the stencil bridge on Loaded and detached on Unloaded. Handlers that
  * fire off the UI thread queue their work on the dispatcher before touching any element.
+ * While loaded, the overlay follows the panel's size and rasterization scale: the swap chain is
+ * resized, a visible badge is drawn again, and a visible length border is moved back to its point.
  * SetStencilBounds must run before any projection or stroke-length event, because it creates the
  * border and text block those handlers use.
  */
@@ -64,6 +66,29 @@
         private CanvasDrawingSession _drawingSession;
 
         /// <summary>
+        /// The root whose Changed event is attached on Loaded. It is kept so that Unloaded detaches
+        /// from the same object, whatever the XamlRoot property returns by then.
+        /// </summary>
+        private XamlRoot _observedXamlRoot;
+
+        /// <summary>
+        /// The last angle event, kept so the badge can be drawn again after the swap chain's
+        /// buffers are resized. The other values only count while _angleBadgeShown is true.
+        /// </summary>
+        private bool _angleBadgeShown;
+        private double _angleBadgeX;
+        private double _angleBadgeY;
+        private double _angleBadgeAngle;
+        private bool _angleBadgeSnapped;
+
+        /// <summary>
+        /// The panel point the length border is centred on. The border's margin depends on the
+        /// panel size as well, so it is worked out again from this point when the size changes.
+        /// </summary>
+        private double _projectedLengthX;
+        private double _projectedLengthY;
+
+        /// <summary>
         /// Field initializers read the ThemeManager resource when the container is constructed, so
         /// that resource must already exist. Binding, rather than copying a colour, lets the border
         /// follow the brush exposed by ThemeManager.
@@ -100,9 +125,13 @@
             // Pushes the bounds to native code along with the local copy.
             _bridgeContainer.StencilViewContainerBridge(bridge => {
                 bridge.SetStencilPermissibleBounds(bounds);});
-            // Each call adds a fresh border and text block to the panel and repoints the fields at
-            // the new ones.
-            SetUpProjectionLengthTextBlock();
+            // The border and text block are built on the first call only. Later calls keep them, so
+            // a label that is showing stays under the control of the projection events.
+            if (_projectedLengthBorder == null)
+                SetUpProjectionLengthTextBlock();
+            // The height comes from native code, so it matches the height of the angle badge drawn
+            // on the canvas. It is read again on every call.
+            _projectedLengthBorder.Height = _bridgeContainer.StencilViewContainerBridge(bridge => bridge.AngleAndLengthTextHeight);
         }
 
         private void StencilViewContainerLoaded(object sender, RoutedEventArgs e) {
@@ -114,6 +143,16 @@
             // True only after an Unloaded, which nulls the canvas.
             if (_canvasPanel == null)
                 SetUpCanvasSwapChainPanel();
+
+            _observedXamlRoot = this.XamlRoot;
+            // The canvas was sized from the page, possibly long before this load, so it is fitted
+            // to the panel before any event can draw on it.
+            FitSwapChainToPanel();
+
+            // A change of rasterization scale need not change the panel's size, so both events are
+            // needed.
+            this.SizeChanged += StencilViewContainerSizeChanged;
+            _observedXamlRoot.Changed += XamlRootChanged;
 
             // Paired one-for-one with the removals in the Unloaded handler, so each handler is
             // attached once per load.
@@ -143,6 +182,17 @@
                 bridge.StencilScaleFromCenterEvent -= StencilScaleConstrained;
             });
 
+            this.SizeChanged -= StencilViewContainerSizeChanged;
+            if (_observedXamlRoot != null)
+            {
+                _observedXamlRoot.Changed -= XamlRootChanged;
+                _observedXamlRoot = null;
+            }
+
+            // The badge goes away with the canvas, so a resize after the next load must not draw
+            // it again.
+            _angleBadgeShown = false;
+
             // The canvas is detached before the fields are cleared, so a later Loaded adds a new
             // one without stacking the old panel.
             if (this.Children.Contains(_canvasPanel))
@@ -239,9 +289,6 @@
         {
             _projectedLengthBorder = new Border();
             _projectedLengthBorder.Padding = new Thickness(10,0,10,0);
-            // The height comes from native code, so it matches the height of the angle badge drawn
-            // on the canvas.
-            _projectedLengthBorder.Height = _bridgeContainer.StencilViewContainerBridge(bridge => bridge.AngleAndLengthTextHeight);
             this.Children.Add(_projectedLengthBorder);
             // Centring in the panel is the reference point that the margin in
             // DisplayProjectedStrokeText offsets from.
@@ -346,7 +393,8 @@
         {
             _canvasPanel = new CanvasSwapChainPanel();
             // The swap chain's DPI is the rasterization scale times 96, so a scale of 1.5 gives
-            // 144 DPI. Its size is one less than the page dimensions.
+            // 144 DPI. Its size starts at one less than the page dimensions; FitSwapChainToPanel
+            // replaces both values once the panel is loaded and its real size is known.
             _canvasPanel.SwapChain = new CanvasSwapChain(CanvasDevice.GetSharedDevice(),
             (float)XamlUtils.PageWidth - 1, (float)XamlUtils.PageHeight - 1, (float)XamlUtils.RasterizationScale * 96);
 
@@ -360,6 +408,57 @@
             RelativePanel.SetAlignBottomWithPanel(_canvasPanel, true);
         }
         
+        private void StencilViewContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshForPanelChange();
+        }
+
+        private void XamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            RefreshForPanelChange();
+        }
+
+        /// <summary>
+        /// Puts whatever feedback is showing back in place after the panel's size or scale changed.
+        /// Hidden feedback is left alone, because the next event that shows it also places it.
+        /// </summary>
+        private void RefreshForPanelChange()
+        {
+            // Resizing the buffers loses the frame, so a badge on screen has to be drawn again.
+            if (FitSwapChainToPanel() && _angleBadgeShown)
+                DrawAngleBadge(_angleBadgeX, _angleBadgeY, _angleBadgeAngle, _angleBadgeSnapped);
+
+            // The border is still null when SetStencilBounds has not run yet.
+            if (_projectedLengthBorder?.Visibility == Visibility.Visible)
+                PositionProjectedLengthBorder();
+        }
+
+        /// <summary>
+        /// Gives the swap chain the panel's current size and scale. Returns true when the buffers
+        /// were resized, which means that their content is gone. No drawing session may be open.
+        /// </summary>
+        private bool FitSwapChainToPanel()
+        {
+            var scale = _observedXamlRoot.RasterizationScale;
+            // Buffers cannot be empty. A panel without area shows nothing anyway, and the next size
+            // change comes back here.
+            if (this.ActualWidth * scale < 1 || this.ActualHeight * scale < 1)
+                return false;
+
+            var swapChain = _canvasPanel.SwapChain;
+            var swapChainSize = swapChain.Size;
+            var dpi = (float)scale * 96;
+            // Buffers hold whole pixels, so a difference below one pixel counts as a match. This
+            // also makes the second of two events for the same change do nothing.
+            if (swapChain.Dpi == dpi
+                && Math.Abs(swapChainSize.Width - this.ActualWidth) * scale < 1
+                && Math.Abs(swapChainSize.Height - this.ActualHeight) * scale < 1)
+                return false;
+
+            swapChain.ResizeBuffers((float)this.ActualWidth, (float)this.ActualHeight, dpi);
+            return true;
+        }
+
         public void BeginDrawing()
         {
             // Clears to transparent so only the badge drawn afterwards covers the content beneath.
@@ -400,13 +499,27 @@
 
         private void DisplayStencilAngleText(bool angleChanged, double x, double y, double angle, bool snapped)
         {
+            _angleBadgeShown = angleChanged;
             // A false flag only hides the canvas; the last frame stays in the swap chain until the
-            // next draw.
+            // next draw or resize.
             if (!angleChanged)
             {
                 _canvasPanel.Visibility = Visibility.Collapsed;
                 return;
             }
+            _angleBadgeX = x;
+            _angleBadgeY = y;
+            _angleBadgeAngle = angle;
+            _angleBadgeSnapped = snapped;
+            DrawAngleBadge(x, y, angle, snapped);
+        }
+
+        /// <summary>
+        /// Draws and presents one complete frame with the badge centred on (x, y). Used for new
+        /// angle events and for repeating the last one after a resize.
+        /// </summary>
+        private void DrawAngleBadge(double x, double y, double angle, bool snapped)
+        {
             BeginDrawing();
             Color fillColor;
             Color textColor;
@@ -457,15 +570,25 @@
                 _projectedLengthBorder.Visibility = Visibility.Visible;
             }
             
-            // A centred element with a left/top margin m shifts by m/2, so the offset is doubled.
-            // With a panel 800 wide and x = 500, the offset is 100, the margin is 200, and the
-            // centre lands at 500.
-            var xOffsetFromCenter = projectedPointXCoordinate - this.ActualWidth / 2;
-            var yOffsetFromCenter = projectedPointYCoordinate - this.ActualHeight / 2;
-            
             double textWidth;
             SetStrokeLengthTextAndGetWidth(projectedLength, out textWidth);
             _projectedLengthBorder.Width = textWidth;
+
+            _projectedLengthX = projectedPointXCoordinate;
+            _projectedLengthY = projectedPointYCoordinate;
+            PositionProjectedLengthBorder();
+        }
+
+        /// <summary>
+        /// Centres the length border on the last projected point for the panel's current size.
+        /// </summary>
+        private void PositionProjectedLengthBorder()
+        {
+            // A centred element with a left/top margin m shifts by m/2, so the offset is doubled.
+            // With a panel 800 wide and x = 500, the offset is 100, the margin is 200, and the
+            // centre lands at 500. At 1000 wide the same point needs a margin of 0.
+            var xOffsetFromCenter = _projectedLengthX - this.ActualWidth / 2;
+            var yOffsetFromCenter = _projectedLengthY - this.ActualHeight / 2;
             _projectedLengthBorder.Margin = new Thickness(xOffsetFromCenter * 2, yOffsetFromCenter * 2, 0, 0);
         }
 
